The install test runs the job twice on the same company database but looks at roles, memberships and table grants only once, after both runs. A first install that leaves something out would pass as long as the second one fills the gap, although customers normally install once. The test should hold the database to the full expected state after each run. We also want coverage for a database whose table grants are gone while the server's roles still exist, as can happen after a restore: installing again must bring every grant back.

The present test calls `Install("TWO")`, keeps the returned text in `first`, and checks three messages in it. It then calls `Install("TWO")` again and checks only that this text ends with "Install completed successfully.". Every catalog assertion comes after that second call. So the messages are pinned for the first run, but the actual roles, memberships and grants are pinned only for the combined effect of two runs.

That matters because the two runs start from different states. The first one begins without the two roles, since the test drops them beforehand; the second finds whatever the first left behind. An ordering mistake in the job, such as granting to a role before it exists and carrying on after the error, is just the sort of fault a second pass repairs. The text check might catch it, but only if the job reports the failure, and a test that queries the catalog should not depend on that.

Take a concrete case. Suppose the first run leaves `pop10500` without its grant and still reports success, and the second run adds it. Under the present lines `granted` is read once, after the repair, contains "pop10500 SELECT", and the test passes. With the catalog checked between the runs, the list read after the first run lacks that entry, so `Assert.Equal(expected, granted)` fails there. If the job is correct, both readings match and nothing else changes.

The simplest way to get this is to turn the catalog assertions into a helper, `AssertInstalled`, and call it after each run. I considered comparing a snapshot from the first run with one from the second, but that only proves the runs agree; two equally incomplete results would pass. Checking each against the same fixed expectation is stricter and also gives a more useful failure. The existing role, membership and grant expectations move under the helper as they stand, so none of them is weakened. The log assertions stay with the test that deletes the logs first, and still run after its second install.

The other gap is the state between nothing installed and everything installed. In PostgreSQL roles belong to the whole server, while table privileges live in one database. A restored company database can therefore lack its grants on a server where the login and the group role already exist. The present test never produces that: its reset removes roles and privileges together, and its second run has both in place. If the job skipped the grants whenever it found the roles, no current assertion would notice.

So I want a second test that installs, strips the group role's table privileges, confirms they are gone, and installs again. Given a full installation, the grants query returns one line per table; after the revoke it must return an empty string, and after the next install the complete list must be back. The check for the empty string is important, because without it a revoke that did nothing would let the test pass without exercising anything. It also means the grants query is needed in two places, so it becomes its own small helper, `Grants`, returning the raw text, and `AssertInstalled` does the splitting.

For stripping the privileges, the reset already uses DROP OWNED, and reusing it is tempting. But it does more than remove table grants: it also drops objects the role owns, and I do not want to rely on how it treats memberships across server versions. A plain REVOKE on exactly the tables that currently carry a grant says what the case is about and leaves roles and memberships alone. I read the table names from `information_schema.role_table_grants`, with their schema, so the statement does not rest on a search path. The names need DISTINCT because the view has one row per privilege, and a table with four privileges would otherwise appear four times.

Both tests need the company database, whichever runs first. Its creation therefore belongs in the constructor, beside the existing check for the installer login, and keeps its condition so that an existing database is left alone. The new test starts with its own install and so does not depend on the other one having run. It does not touch the logs. If it happens to run first, the other test deletes log files that the job has already written in the same process; that is fine provided the job does not keep them open, which is probably so but still has to be checked.

What I cannot settle from the test alone is whether the job already meets both expectations. It probably issues its grants on every run, since repeating a GRANT is harmless, but a failure in either new check would point at a genuine fault in the install and not at something to relax here. The opening comment describes a single test and a constructor that only ensures the login, so it has to be brought in line with the two starting states.

@@ -1,9 +1,11 @@
 /*
  * Drives the install job through ProcessingForm's controls against a TWO company database. It then
  * queries PostgreSQL through psql to check the created roles, role memberships and table grants,
- * and reads the two log files the job writes. The constructor makes sure the gpinstaller login
- * exists, and Install fills the form, clicks Run and returns the information text. The test resets
- * roles and logs first, so the results reflect only this run.
+ * and reads the two log files the job writes. The constructor makes sure the gpinstaller login and
+ * the company database exist, and Install fills the form, clicks Run and returns the information
+ * text. AssertInstalled holds the catalog to the full expected state. One test resets roles and logs
+ * first and checks the catalog after each of two runs; the other starts from a database whose table
+ * grants are gone while the roles still exist.
  */
 using System;
 using System.IO;
@@ -23,6 +25,8 @@
             // use.
             if (Database.Psql("postgres", "SELECT 1 FROM pg_roles WHERE rolname = 'gpinstaller'") == "")
                 Database.Psql("postgres", "CREATE ROLE gpinstaller LOGIN SUPERUSER PASSWORD 'Install#1'");
+            if (Database.Psql("postgres", "SELECT 1 FROM pg_database WHERE datname = 'two'") == "")
+                Database.Run("sh", Database.Root + "/stubs/SqlServer/create-company.sh TWO");
         }
 
         static string Install(string database)
@@ -39,11 +43,16 @@
             }
         }
 
+        // One line per table with its privileges, or an empty string when the role holds none.
+        static string Grants()
+        {
+            return Database.Psql("two", "SELECT table_name || ' ' || string_agg(privilege_type, ',' ORDER BY privilege_type) FROM information_schema.role_table_grants "
+                + "WHERE grantee = 'alvelio_hqms' GROUP BY table_name ORDER BY table_name");
+        }
+
         [Fact]
         public void InstallCreatesLoginRoleMembershipsAndGrantsAndRunsAgain()
         {
-            if (Database.Psql("postgres", "SELECT 1 FROM pg_database WHERE datname = 'two'") == "")
-                Database.Run("sh", Database.Root + "/stubs/SqlServer/create-company.sh TWO");
             string roles = Database.Psql("two", "SELECT string_agg(rolname, ',') FROM pg_roles WHERE rolname IN ('alvelio_user', 'alvelio_hqms')");
             // roles is a comma list such as "alvelio_user,alvelio_hqms"; DROP OWNED comes first
             // because PostgreSQL refuses to drop a role that still owns objects or holds
@@ -58,27 +67,47 @@
             Assert.EndsWith("Install completed successfully.", first);
             Assert.Contains("Create user if required...", first);
             Assert.Contains("Setting GP table permissions...", first);
+            // Checked before the second run, which could otherwise make up for a role or grant
+            // that the first one left out.
+            AssertInstalled();
             // A second run on the same database must also succeed, with the login and grants
             // already in place.
             Assert.EndsWith("Install completed successfully.", Install("TWO"));
+            AssertInstalled();
 
+            Assert.Contains("Finished table security portion", File.ReadAllText(mainLog));
+            // The script log holds the uppercase, bracketed statement text, while the catalog
+            // queries see lowercase table names.
+            Assert.Contains("GRANT SELECT ON POP10500 TO [ALVELIO_HQMS]", File.ReadAllText(scriptLog));
+        }
+
+        [Fact]
+        public void InstallRestoresGrantsMissingFromTheDatabase()
+        {
+            Assert.EndsWith("Install completed successfully.", Install("TWO"));
+            // Roles belong to the whole server but table grants to one database, so a restored
+            // database can lack the grants while both roles still exist.
+            string tables = Database.Psql("two", "SELECT string_agg(DISTINCT table_schema || '.' || table_name, ', ') FROM information_schema.role_table_grants WHERE grantee = 'alvelio_hqms'");
+            Database.Psql("two", $"REVOKE ALL ON {tables} FROM alvelio_hqms");
+            Assert.Equal("", Grants());
+
+            Assert.EndsWith("Install completed successfully.", Install("TWO"));
+            AssertInstalled();
+        }
+
+        static void AssertInstalled()
+        {
             // Descending name order puts alvelio_user first, so "true|false" means alvelio_user
             // can log in and alvelio_hqms cannot.
             Assert.Equal("true|false", Database.Psql("two", "SELECT string_agg(rolcanlogin::text, '|' ORDER BY rolname DESC) FROM pg_roles WHERE rolname IN ('alvelio_user', 'alvelio_hqms')"));
             Assert.Equal("alvelio_hqms,db_ddladmin", Database.Psql("two", "SELECT string_agg(r.rolname, ',' ORDER BY r.rolname) FROM pg_auth_members m "
                 + "JOIN pg_roles r ON r.oid = m.roleid JOIN pg_roles u ON u.oid = m.member WHERE u.rolname = 'alvelio_user'"));
-            var granted = Database.Psql("two", "SELECT table_name || ' ' || string_agg(privilege_type, ',' ORDER BY privilege_type) FROM information_schema.role_table_grants "
-                + "WHERE grantee = 'alvelio_hqms' GROUP BY table_name ORDER BY table_name").Split('\n');
+            var granted = Grants().Split('\n');
             // Each entry pairs a table with its privileges in alphabetical order, matching the
             // query's aggregation; pm00200 and pop10500 get only SELECT.
             var expected = "bom50106 bom50131 bom50200 bom50201 bom50203 bom50204 bom50206 bom50218 bom50222 bom50226 bom50227 bom50255 bom50271 bom50272 bom50300 bom50303 bom50500 bom50511 iv00101 iv00102 iv00112 iv00200 iv00300 iv10200 iv40100 iv40700 iv40701 pm00200 pop10500 sy03900"
                 .Split(' ').Select(t => t + (t == "pm00200" || t == "pop10500" ? " SELECT" : " DELETE,INSERT,SELECT,UPDATE"));
             Assert.Equal(expected, granted);
-
-            Assert.Contains("Finished table security portion", File.ReadAllText(mainLog));
-            // The script log holds the uppercase, bracketed statement text, while the catalog
-            // queries above see lowercase table names.
-            Assert.Contains("GRANT SELECT ON POP10500 TO [ALVELIO_HQMS]", File.ReadAllText(scriptLog));
         }
     }
 }
